Rows written by the sim table Excel export do not all have the same width. A row that has a slider range ends with a cell for the minimum and one for the maximum, while a row without one ends a cell short. Every exported row should have the full set of columns, so the slider maximum column always exists and is simply blank when there is nothing to put in it. The column layout should also be stated once in the code and should no longer depend on the order in which values are appended. All other cell contents, their positions and the sheet name must stay as they are.

The export builds each row in GetRowValues by appending to a List<string>. Nothing there says which column a value belongs to: the position is whatever the count happens to be when Add is called. The documentation comment lists the layout by number, from 0 for the name to 17 for the slider maximum, but the code only agrees with it because every append happens in the right order and the right quantity.

The slider part shows where that goes wrong. When GetSliderRangeObject returns null, the method adds one empty string and returns. When it returns an object, the method adds two strings, min and max. Two rows of the same table can therefore come out with different widths, and the documented column 17 is absent from one of them.

Take a row named Motor_Start with address %I0.0, comment "belt" and no slider range. Today the name lands at 0, the address at 1 and the format text at 2. One blank goes to 3, eight blanks fill 4 to 11, modify is at 12, modify enabled at 13, a blank at 14 and the comment at 15. Then the null branch adds a blank at 16 and returns. That is 17 cells. Give the same row a slider range with both bounds stored and it has 18, with the minimum at 16 and the maximum at 17.

A third case already exists: a slider range object whose Min and Max are both null. Each of those becomes an empty string, so the row has 18 cells and the last two are blank. That is the shape I want for the row without a slider range as well. It means I am not inventing a new kind of row, only making one branch agree with what another can already produce.

The smallest repair would be a second Add of an empty string in the null branch. It would even out the widths, but it would leave the cause in place. The next value added to the export would again depend on someone counting the blanks between format and modify, and on each early return padding the row correctly. A comment already has to explain that one blank plus eight keeps modify at index 12, which is a sign that the code does not say it by itself.

So I turn the construction around. A row starts as an array of the full width filled with empty strings, and each value is stored at a named position. The positions live in a small nested class, Columns, and the width is derived there as the slider maximum position plus one. Blank columns then need no code at all, and a value that is not available simply leaves its blank behind. Columns that stay blank get no constant, only a mention in the class comment, because a constant nobody reads would be noise.

I considered using the import's SimTableIds.Columns directly, since the documentation comment names it as the source of the layout. I do not rely on it here, because I would first have to check how its members are declared and whether they are usable as plain indexes. Keeping the numbers in the exporter, with the reference to the import retained in the comment, is the same arrangement as today but in a form the code actually uses.

With the placement settled, GetRowValues can read as the layout itself: one assignment per column, in column order. For that, the longer pieces move into methods of their own. GetFormatText keeps the lookup in the formats from FormatSupport, GetCommentText keeps the rebinding of the shared comment adapter, and FillSliderRange handles the two bounds. The adapters are still read in the same sequence as before: name, address, format, modify, modify enabled, comment, slider. I keep that order deliberately, since the comment adapter carries state from SetCoreObject and there is no reason to disturb anything around it.

FillSliderRange takes the array and writes into it; it does not return a pair. With no slider range object it returns at once, and positions 16 and 17 keep the empty strings they started with. With an object, each bound is either converted by the row's SliderRangeConverter or left as an empty string when it is null, exactly the two expressions used now. A row with only a minimum gets its text at 16 and a blank at 17, as it does today.

Running the Motor_Start row through the new lines gives the name at 0, the address at 1, the format text at 2, modify at 12, modify enabled at 13 and "belt" at 15. Positions 3 to 11 and 14 are blank from the initial fill, and so are 16 and 17. The array has 18 entries whichever way the slider lookup turns out. For the row with both bounds stored, the 18 cells are the same as before, cell for cell.

One detail about nulls is worth keeping straight. GetAdapterValue can return null, and today that null goes into the list and on into the cell's Text. An assignment into the array overwrites the initial empty string with the same null, so the cell receives what it received before. I leave that alone on purpose, because turning nulls into blanks would be a separate change in behaviour.

HandleExport needs very little. The lazy Select and the loop now deal in string[] where they had List<string>, and the inner loop over the strings works on either. The rows are still enumerated inside the using block, which the comment there requires. The command targets call Write with a core object and a file name and use its success result, and none of that is affected.

The one effect a user could notice is the additional empty cell at the end of rows without a slider range. The sim table import passes the sheet's rows on as they were read, so it will meet that cell. It probably copes, because a slider range with no bounds already yields two blanks there, but I still have to check that blank bounds on import do not create a slider range where none existed. Files exported earlier keep their shorter rows, and nothing here changes how they are read.

A test should export a table holding three rows: one without a slider range, one with both bounds, and one with only a minimum. It should assert that each has 18 cells, that the first ends in two blanks, and that the other two carry their bounds at 16 and 17. It should also pin the positions of modify at 12 and the comment at 15, because those sit behind the blanks that used to be counted by hand. A round trip through the import would then settle the question about blank bounds.

@@ -2,7 +2,8 @@
  * Writes every row of a sim table into an Excel workbook with one sheet named SIM TABLE, a name
  * SimTableExcelImport recognizes. Write hands HandleExport to Excel.WriteToFile as a callback,
  * together with the table's command processor. HandleExport turns each linked row into cell
- * strings through GetRowValues and saves the workbook.
+ * strings through GetRowValues and saves the workbook. Every exported row has the same number of
+ * cells, and each value is placed by its position in the nested Columns class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,31 @@
 
     class SimTableExcelExport
     {
+        /// <summary>
+        /// Zero-based positions of the cells an exported row fills, in the layout of the import's
+        /// SimTableIds.Columns. Positions without a constant here are always written blank:
+        /// 3 (value), 4-11 (bits 0-7) and 14.
+        /// </summary>
+        static class Columns
+        {
+            public const int Name = 0;
+            public const int Address = 1;
+            public const int Format = 2;
+
+            public const int Modify = 12;
+            public const int ModifyEnabled = 13;
+
+            public const int Comment = 15;
+
+            public const int SliderMin = 16;
+            public const int SliderMax = 17;
+
+            /// <summary>
+            /// Number of cells in every exported row, with or without a slider range.
+            /// </summary>
+            public const int Count = SliderMax + 1;
+        }
+
         readonly Excel Excel;
         readonly FormatSupport FormatSupport;
 
@@ -61,12 +87,12 @@
             // so the rows must be enumerated inside the block.
             using (var rows = simTable.GetLinkedObjects(BL.ObjectModel.Model.SimTable.Rows))
             {
-                IEnumerable<List<string>> content = rows.OfType<ICoreObject>().Select(GetRowValues);
+                IEnumerable<string[]> content = rows.OfType<ICoreObject>().Select(GetRowValues);
 
                 var worksheet = workBook.CreateWorksheet("SIM TABLE");
                 workBook.AddSheet(worksheet);
 
-                foreach (List<string> row in content)
+                foreach (string[] row in content)
                 {
                     var excelRow = workBook.CreateRow();
                     foreach (string column in row)
@@ -86,65 +112,58 @@
         }
 
         /// <summary>
-        /// Column layout (the import's SimTableIds.Columns): 0 name, 1 address, 2 format, 3 blank (value),
-        /// 4-11 blank (bits 0-7), 12 modify, 13 modify enabled, 14 blank, 15 comment, 16 slider min,
-        /// 17 slider max.
+        /// Returns the cell texts of one row, always Columns.Count of them. A position that no value
+        /// is placed in stays an empty string.
         /// </summary>
-        List<string> GetRowValues(ICoreObject row)
+        string[] GetRowValues(ICoreObject row)
         {
-            List<string> columns = new List<string>();
+            string[] cells = Enumerable.Repeat("", Columns.Count).ToArray();
 
-            string name = GetAdapterValue(NameAdapter.GetBl(row));
-            columns.Add(name);
+            cells[Columns.Name] = GetAdapterValue(NameAdapter.GetBl(row));
+            cells[Columns.Address] = GetAdapterValue(AddressAdapter.GetBl(row));
+            cells[Columns.Format] = GetFormatText(row);
+            cells[Columns.Modify] = GetAdapterValue(ModifyAdapter.GetBl(row));
+            cells[Columns.ModifyEnabled] = GetAdapterValue(ModifyEnabledAdapter.GetBl(row));
+            cells[Columns.Comment] = GetCommentText(row);
+            FillSliderRange(row, cells);
 
-            string address = GetAdapterValue(AddressAdapter.GetBl(row));
-            columns.Add(address);
+            return cells;
+        }
 
+        string GetFormatText(ICoreObject row)
+        {
             // The format cell holds the text of the display format's entry in the FormatSupport
             // table.
             var formats = FormatSupport.GetAllFormats();
             Format displayFormat = (Format)FormatAdapter.GetBl(row).PropertyValue;
-            columns.Add(formats[displayFormat].ToString());
+            return formats[displayFormat].ToString();
+        }
 
-            // One blank for the value column plus eight for bits 0 to 7 keeps modify at index 12.
-            columns.Add("");
-
-            columns.AddRange(Enumerable.Repeat("", 8));
-
-            string modify = GetAdapterValue(ModifyAdapter.GetBl(row));
-            columns.Add(modify);
-
-            string modifyEnabled = GetAdapterValue(ModifyEnabledAdapter.GetBl(row));
-            columns.Add(modifyEnabled);
-            columns.Add("");
-
+        static string GetCommentText(ICoreObject row)
+        {
             // A single adapter from the container is rebound to each row with SetCoreObject, so it
             // must be set before it is read.
             SimTableCommentAdapter simTableCommentAdapter = Ioc.Resolve<SimTableCommentAdapter>();
             simTableCommentAdapter.SetCoreObject(row);
-            columns.Add(GetAdapterValue(simTableCommentAdapter));
+            return GetAdapterValue(simTableCommentAdapter);
+        }
 
+        /// <summary>
+        /// Places the slider bounds of the row in its min and max cells.
+        /// </summary>
+        static void FillSliderRange(ICoreObject row, string[] cells)
+        {
             ICoreObject sliderRange = SliderUtil.GetSliderRangeObject(row, false);
-            // Without a slider range object the row ends with one empty cell in place of min and
-            // max.
-            if (sliderRange == null)
-            {
-                columns.Add("");
-                return columns;
-            }
+            // Without a slider range object both cells keep the blanks the row started with.
+            if (sliderRange == null) return;
 
             SliderRangeConverter converter = new SliderRangeConverter(row.GetAttributes<ISimTableRow>());
             ISliderRange sliderRangeAttr = sliderRange.GetAttributes<ISliderRange>();
 
             // Stored bounds are byte blobs that the row's converter turns back into text; a
             // missing bound becomes an empty cell.
-            string min = sliderRangeAttr.Min == null ? "" : converter.ConvertToString(sliderRangeAttr.Min.ReadToArray());
-            string max = sliderRangeAttr.Max == null ? "" : converter.ConvertToString(sliderRangeAttr.Max.ReadToArray());
-
-            columns.Add(min);
-            columns.Add(max);
-
-            return columns;
+            cells[Columns.SliderMin] = sliderRangeAttr.Min == null ? "" : converter.ConvertToString(sliderRangeAttr.Min.ReadToArray());
+            cells[Columns.SliderMax] = sliderRangeAttr.Max == null ? "" : converter.ConvertToString(sliderRangeAttr.Max.ReadToArray());
         }
 
         static string GetAdapterValue(Automation.Basics.DataBinding.IPropertyAdapter adapter)
